The settings tests only cover the version check from one side. They open a file stamped "216V0" and expect the compatibility warning, but nothing checks that a file stamped with the program's own version opens straight away with no warning. Nothing confirms that "216V0" really differs from that own version either. If the version stamp or the comparison breaks, every file could start warning, or none could, and the tests would not notice. The tests also leave each settings file they write behind in the temp folder. Cover the own-version case, tie the other-version case to it, and delete the files the tests create.

Only the last test exercises the version check. It builds a `FileSaveClass` with `fileSaveTypeVersion = "216V0"`, 5V checked and 3V unchecked. It serializes that with `BinaryFormatter` to a temp file and opens it twice. The first time it answers the warning box and presses `cancelButton`, and the second time it presses `loadButton`. It checks the warning text in `said[1]` after the first open and the status strip after each open. That proves a foreign version warns. It does not prove that the program's own files load silently, which is the more common path for a user.

The test also rests on an assumption it never checks: that "216V0" is in fact not the version the program writes. If the program's own stamp were ever "216V0", the test would still pass, but for the wrong reason. Or it would start failing with no clear cause. The cheapest way to pin this down is to ask the program what it writes. Save As produces a file that Open reads back as settings, so it is probably a `FileSaveClass` serialized with `BinaryFormatter`. Reading the version back from it gives the own version without hard-coding it in the test.

So I want a new test that runs Save As into a random temp path, reads the file back, and takes `fileSaveTypeVersion` from it. It then asserts that this value is not the other-version string. It builds a second `FileSaveClass` stamped with that own version and with the same 5V/3V choice the other-version test uses. After writing it, the test opens it through `open_ToolStripMenuItem_Click` and `ChooseFile("openFileDialog1", path)` with no further handlers. Three things must hold: only one window came up, the status strip reads "Bus Voltage = 5.0V", and `generalSetupSaveData1.button5VChecked` is true.

The "only one window" check needs care. In the other open tests, `said[1]` is the warning or error text, so `said[0]` is whatever the file dialog recorded. For an own-version file, no message box and no load/cancel dialog should follow. Then `said` holds exactly one entry, and `Assert.Single(said)` states that directly. Under the current code there is no such check. Under the new test, a spurious warning shows up as a second entry and fails at once, rather than hanging on an unanswered dialog. Whether an unanswered dialog would hang or be reported depends on how `MonitorWindow.Answering` treats leftover windows, which I take to be reported.

I put the "216V0" string in one constant, `OtherVersion`, used by both version tests. That way the assertion in the new test guards the exact value the old test writes. The serialization the old test does inline (`Path.GetTempFileName`, `File.Create`, `BinaryFormatter().Serialize`) moves into a small `WriteSettingsFile` helper that returns the path. A matching `ReadSettingsFile` opens the file and casts the deserialized object to `FileSaveClass`. Both tests then build their fixture the same way. I leave the `NotSettings` write in the not-a-settings-file test alone, because it deliberately writes a different type and has nothing to do with `FileSaveClass`.

While the other-version test is being reshaped, I also want it to say more about what it checks. After the cancel, it checks only the warning text and the status strip. I add that the record itself still has `button5VChecked` false, because the file-level comment says results are checked both in the static records and in the status strip. After the load, it does not look at `said` at all. I capture `said` again and assert the warning text a second time, so the test proves that the load path goes through the warning too. It also asserts `button5VChecked` true in the record. No existing check is dropped or loosened. The two status-strip assertions stay exactly as they are.

Temp files are the other gap. The Save As test writes to `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ser")`. The not-a-settings-file test and the other-version test use `Path.GetTempFileName()`. None of them deletes anything, so every run leaves files in the temp folder, and the new test would add two more. I could wrap each test body in try/finally. That would re-indent whole tests for no gain in clarity. Instead, a tiny nested `TempFile` class that deletes its path in `Dispose` can be stacked in front of the existing `using (var ui = new MonitorWindow())` line, with no re-indenting. The stacked usings dispose inner first, so the window closes before the file goes away. That matters if the program still holds the file open at that point.

`File.Delete` does not throw for a path that does not exist, as long as its folder does. So the Save As test is safe even if the save never happened and the random path was never created. The temp folder always exists here, since the path is built from `Path.GetTempPath()`. I name the field `Name`, not `Path`, so it does not shadow `System.IO.Path` inside the nested class.

In the not-a-settings-file test, the same path is rewritten midway with `File.Create` for the `NotSettings` payload. One `TempFile` on that path covers both contents, since it is only deleted at the end. In the new own-version test there are two files: the one Save As writes and the one the test builds. The second gets its own inner `using (new TempFile(path))` block around the open and its assertions.

A concrete run of the other-version case, before and after: the file says "216V0" with 5V. Cancel leaves "Bus Voltage = 3.3V", and now also a record with 5V unchecked. Load gives the warning again in `said[1]`, then "Bus Voltage = 5.0V", and now also `button5VChecked` true. The temp file is gone afterwards, where today it stays. For the own-version case, suppose Save As stamps some version V different from "216V0". Opening a 5V file stamped V today is simply not tested. With the new test it must produce one recorded text, status "Bus Voltage = 5.0V" and the record at 5V.

One edge I accept: the own-version fixture, like the other-version one, leaves every other `FileSaveClass` field at its default. The other-version test already loads such a file through `loadButton` and reads 5.0V afterwards. So Open probably copes with default fields, and the own-version path should too. If it did not, that would itself be worth knowing.

Another edge is static state. The records are static, as the file's opening comment says, so a test that leaves 5V behind could in principle colour the next one. The existing tests already expect the 3.3V default after a fresh `MonitorWindow`, so constructing the window probably resets the setup. The new assertions on the record lean on the same behaviour and add no new dependence on test order.

The header comment gains one sentence saying that settings files written by the tests live in the temp folder and are deleted when the test ends. The comment beside the random Save As path also mentions the deletion, so neither comment reads as if the files were left behind. The other comments remain true, since the steps they describe are unchanged.

@@ -4,7 +4,8 @@
  * menu clicks, while handlers passed to MonitorWindow.Answering act on the windows that come up.
  * Results are checked both in those static records on Form1 and in the main window's status strip.
  * Because the records are static, a test sees whatever state earlier steps of the same test left
- * in them.
+ * in them. Every settings file a test writes goes to the temp folder and is deleted when the test
+ * ends.
  */
 using System;
 using System.IO;
@@ -27,6 +28,31 @@
             get { return Form1.generalSetupSaveData1; }
         }
 
+        /// <summary>
+        /// The version string the tests stamp on a file saved by some other version of the program.
+        /// The own-version test checks that it really differs from what Save As writes.
+        /// </summary>
+        const string OtherVersion = "216V0";
+
+        /// <summary>
+        /// Writes the given settings to a new temp file as a BinaryFormatter stream and returns its
+        /// path.
+        /// </summary>
+        static string WriteSettingsFile(FileSaveClass settings)
+        {
+            string path = Path.GetTempFileName();
+            using (Stream file = File.Create(path)) new BinaryFormatter().Serialize(file, settings);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads back the settings stored in a file written by Save As or by WriteSettingsFile.
+        /// </summary>
+        static FileSaveClass ReadSettingsFile(string path)
+        {
+            using (Stream file = File.OpenRead(path)) return (FileSaveClass)new BinaryFormatter().Deserialize(file);
+        }
+
         [Fact]
         public void InputSetupSavesTheChoiceAndCancelKeepsIt()
         {
@@ -133,7 +159,9 @@
         {
             // A random name in the temp folder keeps this file apart from any settings file
             // already there.
+            // already there; it is deleted once the window has closed.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ser");
+            using (new TempFile(path))
             using (var ui = new MonitorWindow())
             {
                 ui.Get<ComboBox>("sampleCLK_ComboBox").SelectedItem = "1uS";
@@ -158,6 +186,7 @@
             // Plain text in a temp file gives Open a file it cannot read as settings.
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "not a settings file");
+            using (new TempFile(path))
             using (var ui = new MonitorWindow())
             {
                 var said = MonitorWindow.Answering(() => ui.Click("open_ToolStripMenuItem_Click"), ui.ChooseFile("openFileDialog1", path));
@@ -193,24 +222,74 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the named file when disposed, so that a test can stack it in front of its window
+        /// and leave nothing behind in the temp folder.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            readonly string Name;
+
+            public TempFile(string name)
+            {
+                Name = name;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Name);
+            }
+        }
+
         [Fact]
         public void OpenOfAnotherVersionLoadsOnlyWhenAllowed()
         {
-            using (var ui = new MonitorWindow())
-            {
-                // Settings as another version saved them: 5.0V where the program has 3.3V.
-                var other = new FileSaveClass { fileSaveTypeVersion = "216V0", button3VChecked = false, button5VChecked = true };
-                string path = Path.GetTempFileName();
-                using (Stream file = File.Create(path)) new BinaryFormatter().Serialize(file, other);
-
+            // Settings as another version saved them: 5.0V where the program has 3.3V.
+            var other = new FileSaveClass { fileSaveTypeVersion = OtherVersion, button3VChecked = false, button5VChecked = true };
+            string path = WriteSettingsFile(other);
+            using (new TempFile(path))
+            using (var ui = new MonitorWindow())
+            {
                 var said = MonitorWindow.Answering(() => ui.Click("open_ToolStripMenuItem_Click"),
                     ui.ChooseFile("openFileDialog1", path), box => box.Close(), MonitorWindow.Press("cancelButton"));
                 Assert.Equal("Warning: Setup File Version Compatibility", said[1]);
                 Assert.Equal("Bus Voltage = 3.3V", ui.StatusText("stripStatBusVoltage"));
-
-                MonitorWindow.Answering(() => ui.Click("open_ToolStripMenuItem_Click"),
+                // Cancel must leave the record alone as well, not only the status strip.
+                Assert.False(Setup.button5VChecked);
+
+                // Loading anyway goes through the same warning before the settings are taken.
+                said = MonitorWindow.Answering(() => ui.Click("open_ToolStripMenuItem_Click"),
                     ui.ChooseFile("openFileDialog1", path), box => box.Close(), MonitorWindow.Press("loadButton"));
-                Assert.Equal("Bus Voltage = 5.0V", ui.StatusText("stripStatBusVoltage"));
+                Assert.Equal("Warning: Setup File Version Compatibility", said[1]);
+                Assert.Equal("Bus Voltage = 5.0V", ui.StatusText("stripStatBusVoltage"));
+                Assert.True(Setup.button5VChecked);
+            }
+        }
+
+        [Fact]
+        public void OpenOfAFileFromThisVersionLoadsWithoutAWarning()
+        {
+            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ser");
+            using (new TempFile(saved))
+            using (var ui = new MonitorWindow())
+            {
+                // Save As stamps the file with this program's own version; the other-version test
+                // is only meaningful while OtherVersion differs from it.
+                MonitorWindow.Answering(() => ui.Click("saveAsToolStripMenuItem_Click"), ui.ChooseFile("saveFileDialog1", saved));
+                string version = ReadSettingsFile(saved).fileSaveTypeVersion;
+                Assert.NotEqual(OtherVersion, version);
+
+                // The same 5.0V settings as in the other-version test, but stamped with this version.
+                var own = new FileSaveClass { fileSaveTypeVersion = version, button3VChecked = false, button5VChecked = true };
+                string path = WriteSettingsFile(own);
+                using (new TempFile(path))
+                {
+                    var said = MonitorWindow.Answering(() => ui.Click("open_ToolStripMenuItem_Click"), ui.ChooseFile("openFileDialog1", path));
+                    // Only the file dialog comes up: no compatibility warning and no error.
+                    Assert.Single(said);
+                    Assert.Equal("Bus Voltage = 5.0V", ui.StatusText("stripStatBusVoltage"));
+                    Assert.True(Setup.button5VChecked);
+                }
             }
         }
     }
